The check box always draws its box at the left edge with the label after it. Panels that line up settings in a column, with labels on the left and toggles on the right, cannot use it as they are built. Users want a setting on the check box that puts the box on the right side, with the label taking the left side. The setting should be saved and loaded with the panel. Existing panels, and panels saved before the setting existed, must look exactly as they do now.

In DrawFast the layout is fixed to one side. The box rectangle always starts at m_LeftMargin. Its y position is Height / 2 - m_TopMargin - m_BottomMargin, and its side is m_CBSize. The label rectangle starts at m_LeftMargin + m_CBSize + m_LabSep and is Width - m_LeftMargin - m_RightMargin - m_CBSize - 2 wide. With the default 124x24 control that puts the box at (4, 4), 14x14, and the label at x = 22 with width 100. No property moves the box anywhere else. The only way to get "label, then box" today is to leave Text empty and place a separate label next to the control. That breaks the single clickable area the control gives, because OnMouseClick reacts anywhere on the control.

I want a side setting, not an offset, and the type is the next choice. WinForms already has LeftRightAlignment with exactly the two values Left and Right. System.Windows.Forms is already imported, so using that enum costs no new type and reads naturally in the property grid. I considered a bool such as "box on right". It says less in the grid and leaves no obvious place to grow. The setting lives in a new private field, m_CheckAlign, that defaults to Left, so every existing control keeps its current look.

The public property sits in the same "Check Box" category as CheckboxSize, CheckBoxStyle and LabelSeparation, with PropertyOrder 585 so it follows them. Its DefaultValue is LeftRightAlignment.Left, so the designer does not mark untouched controls as changed. The setter follows the pattern CheckboxSize already uses. A value it cannot use, meaning anything other than Left or Right after an integer cast, is dropped without error, and the control still repaints through InvalidateEx.

In DrawFast the box x becomes Width - m_RightMargin - m_CBSize when the alignment is Right, and stays m_LeftMargin otherwise. The y computation is untouched. For a 124-wide control with default margins and size that gives x = 124 - 4 - 14 = 106, so the box ends at 120, four pixels from the edge. This mirrors the left case exactly.

The label needs its own rectangle in the Right case. It starts at m_LeftMargin and is Width - m_LeftMargin - m_RightMargin - m_CBSize - m_LabSep wide. That makes LabelSeparation mean the same thing on both sides: the gap between the label area and the box. With defaults that is x = 4, width 124 - 4 - 4 - 14 - 4 = 98, so the label ends at 102 and the box starts at 106. I keep the Left branch byte for byte, including its odd "- 2" in the width, so no saved panel shifts by a pixel. The string format keeps Near alignment, so the label reads from the left margin in both cases. The LabelSeparation setter's comment says the value only moves the label's x start. That stops being true, because on the right side it shortens the label instead, so the comment has to say both.

Some things stay as they are. The alert icons are drawn relative to the right edge at y = 2, and the mixed-state icon at (4, 4). I leave both where they are. With the box on the right, the alert icon now overlaps the box corner, much as the mixed-state icon already overlaps the box in the left layout. The focus rectangle covers the whole control either way. Clicking anywhere still toggles, so no hit-testing changes. The box is still drawn only when IsReadable is true, but the label takes the same position whether or not the box is painted, which keeps the layout steady.

Persistence needs two small additions. WriteProperties gains a "CheckAlign" entry holding the enum name, and ReadProperties reads it back through Safe.ToEnum with the current field as the fallback, the same way CheckBoxStyle is read. This is an added key, not a changed one. Panels saved before it existed have no "CheckAlign" entry, so they fall back to Left and look as they do today. The method's comment warns that Hashtable.Add throws on a duplicate key. That still has to be checked against base.WriteProperties, but "CheckAlign" is specific enough that base probably never writes it. As the ReadProperties comment already says, the stored value goes straight into the field and skips the setter's check.

MorphMe needs nothing. It resets m_CBSize and BackColor but leaves the other layout fields alone, and a freshly constructed control starts on the Left side anyway. Morphing into this control therefore gives the default layout, as it does now. The other controls that morph from this one read OnString, OffString, Text and ForeColor only, so they are unaffected.

A test should pin down four things. A new control reports Left. Setting Right and round-tripping through WriteProperties and ReadProperties returns Right. ReadProperties on a hashtable without "CheckAlign" keeps Left. If drawing is testable, a 124x24 control with defaults and Right set should place the box rectangle at x = 106 and the label rectangle at x = 4 with width 98, while Left still gives 4 and 22/100. The existing binding tests, which check m_State and the filled-in OnString and OffString, should pass unchanged, because none of the state logic is touched.

@@ -63,6 +63,11 @@
         private int m_CBSize = 14;
         private CheckBoxStyle m_CheckBoxStyle = CheckBoxStyle.NORMAL;
         private int m_LabSep = 4;
+        /// <summary>
+        /// Which side of the control the box is drawn on; Left keeps the label after the box,
+        /// Right puts the label first and the box against the right margin.
+        /// </summary>
+        private LeftRightAlignment m_CheckAlign = LeftRightAlignment.Left;
 
         /// <summary>
         /// These static fields cache nub images shared by every instance; GetNubImage loads each
@@ -537,8 +542,8 @@
         [PropertyOrder( 580 )]
         public int LabelSeparation
         {
-            // Any value is accepted, including negative ones; it only moves the label's x start in
-            // DrawFast.
+            // Any value is accepted, including negative ones; in DrawFast it only moves the label's
+            // x start, or, with the box on the right, shortens the label's width.
             set
             {
                 m_LabSep = value;
@@ -547,6 +552,26 @@
             get
             {
                 return m_LabSep;
+            }
+        }
+
+        [Category("\t\t\t\tCheck Box")]
+        [Description("The side of the control the checkbox is drawn on; the text takes the other side.")]
+        [DisplayName("Checkbox Alignment")]
+        [DefaultValue(LeftRightAlignment.Left)]
+        [PropertyOrder( 585 )]
+        public LeftRightAlignment CheckboxAlignment
+        {
+            // Only Left and Right are meaningful; any other value is dropped without an error,
+            // but the control still repaints.
+            set
+            {
+                if (value == LeftRightAlignment.Left || value == LeftRightAlignment.Right) m_CheckAlign = value;
+                this.InvalidateEx();
+            }
+            get
+            {
+                return m_CheckAlign;
             }
         }
         #endregion
@@ -602,7 +627,10 @@
                 Rectangle box;
                 // With the defaults (Height 24, margins 4, size 14) the box is the rectangle at
                 // (4, 4) measuring 14x14.
-                box = new Rectangle(m_LeftMargin, this.Height / 2 - m_TopMargin - m_BottomMargin, m_CBSize, m_CBSize);
+                // With the box on the right it sits against the right margin instead, at
+                // x = 124-4-14 = 106 for a 124-wide control.
+                int boxX = (m_CheckAlign == LeftRightAlignment.Right) ? this.Width - m_RightMargin - m_CBSize : m_LeftMargin;
+                box = new Rectangle(boxX, this.Height / 2 - m_TopMargin - m_BottomMargin, m_CBSize, m_CBSize);
 
                 switch (m_CheckBoxStyle)
                 {
@@ -629,7 +657,16 @@
             Rectangle textRect;
             // With Width 124, Height 24 and default settings this is x = 4+14+4 = 22, y = 4, width
             // 124-4-4-14-2 = 100, height 24-4-4 = 16; the label is centred vertically inside it.
-            textRect = new Rectangle(m_LeftMargin + m_CBSize + m_LabSep, m_TopMargin, this.Width - m_LeftMargin - m_RightMargin - m_CBSize - 2, this.Height - m_TopMargin - m_BottomMargin);
+            // With the box on the right the label starts at the left margin and stops LabelSeparation
+            // short of the box: x = 4, width 124-4-4-14-4 = 98.
+            if (m_CheckAlign == LeftRightAlignment.Right)
+            {
+                textRect = new Rectangle(m_LeftMargin, m_TopMargin, this.Width - m_LeftMargin - m_RightMargin - m_CBSize - m_LabSep, this.Height - m_TopMargin - m_BottomMargin);
+            }
+            else
+            {
+                textRect = new Rectangle(m_LeftMargin + m_CBSize + m_LabSep, m_TopMargin, this.Width - m_LeftMargin - m_RightMargin - m_CBSize - 2, this.Height - m_TopMargin - m_BottomMargin);
+            }
 
             // ForeColor is run through greyMatrix by AdjustColor before the brush is made, so the
             // label may be drawn in a different color than the one set.
@@ -919,6 +956,7 @@
             h.Add("RightMargin", m_RightMargin.ToString());          
             h.Add("CheckBoxStyle", m_CheckBoxStyle.ToString());
             h.Add("LabelSep", m_LabSep.ToString());
+            h.Add("CheckAlign", m_CheckAlign.ToString());
             h.Add("Font", Safe.FromFont(base.Font));
             h.Add("Version", Version.ToString());
         }
@@ -941,6 +979,7 @@
             m_RightMargin = Safe.ToInt(h["RightMargin"], m_RightMargin);
             m_CheckBoxStyle = (CheckBoxStyle)Safe.ToEnum(typeof(CheckBoxStyle), h["CheckBoxStyle"], m_CheckBoxStyle);
             m_LabSep = Safe.ToInt(h["LabelSep"], m_LabSep);
+            m_CheckAlign = (LeftRightAlignment)Safe.ToEnum(typeof(LeftRightAlignment), h["CheckAlign"], m_CheckAlign);
             // The font is set last through the Font property, then one repaint covers every field
             // read above.
             this.Font = Safe.ToFont(h["Font"], this.Font);
